In the basic read's NFC finalization, the rules for failing or carrying on are hard to read. The memory bank check is wrapped in a second condition that mentions DeviceNotSupportLocalKeys but never affects the result, and a comment has to explain why. State each rule once and plainly, including that reported memory bank ids fail the activity regardless of result and status. Outcomes, exit codes, the warning and batch progress must stay as they are.

OnCommFinalizationDone makes two decisions before it reaches the success path. The first is whether the device reported memory bank ids, and the second is whether an unsuccessful result can be tolerated. The first is written as two nested ifs. The outer one accepts either DeviceNotSupportLocalKeys or a non-empty MemoryBankIds, and the inner one asks for a non-empty MemoryBankIds again. Everything that happens sits inside the inner one, so the status half of the outer condition can never change the result.

That is more than untidy, because the shape suggests the wrong rule. Someone skimming it would think DeviceNotSupportLocalKeys leads to the warning and the failure, when in fact that status is what lets a false result through a few lines later. The existing comment warns about the fall-through, which tells me the code is not carrying its own meaning. The same status comparison then appears a second time, negated and joined to a null test, in the next condition.

I want the first check to ask only about memory bank ids, with null-conditional access covering event arguments of another type. The second can read as "unsuccessful, and not merely lacking local key support", with the status question moved into a small private predicate that also answers false for null arguments. I considered a private enum of outcomes with a switch over it, but two guard clauses followed by the success path say the same with less machinery. I also leave the two failure calls separate: they share a step and an exit code, but pass different values, rn(19) and rn(20), and those must stay with their own branches.

Take Result true with ids 3 and 7. Today the outer condition holds through its second half, the inner one holds too, the warning is formatted with "3, 7", and the activity finishes as unsuccessful with rn(19). The simplified check gives exactly that. Now take Result false, status DeviceNotSupportLocalKeys and no ids. Today the outer condition holds, the inner one does not, and the second check is false because of the status, so the device is recorded and progress goes up. With the new form the first check is false straight away, the predicate returns true, and control reaches the same success path.

The null case needs care. If the arguments are not InitializeFinalizeStatusEventArgs, a false Result must still fail with rn(20) and a true one must still succeed; the predicate returning false for null preserves both. The order matters as well: memory bank ids have to be tested first, since they fail the activity with the warning and rn(19) whatever Result and the status say, even where the second check would fail it with rn(20). The header comment does not spell that out, so I will state it there, along with the fact that the identifier is recorded only if there is a written device.

The state machine factories that construct this activity use only its constructor, which is untouched. Tests should pin down ids with a true result, ids together with DeviceNotSupportLocalKeys, that status alone with a false result, a false result with another status, and both results with plain StatusEventArgs.

@@ -1,8 +1,9 @@
 /*
  * Finishes NFC communication for a basic read by checking the finalization status passed in. The
- * activity fails when the device reports memory bank ids, or when the result is unsuccessful and
- * the device did not report DeviceNotSupportLocalKeys. Otherwise it records the written device's
- * identifier, adds one to batch progress and signals success.
+ * activity fails when the device reports memory bank ids, whatever the result and status say.
+ * Without such ids, it fails when the result is unsuccessful and the device did not report
+ * DeviceNotSupportLocalKeys. Otherwise it records the written device's identifier, if there is
+ * a written device, adds one to batch progress and signals success.
  */
 using System.Linq;
 using ActivitiesInterface;
@@ -21,19 +22,15 @@
         {
             var statusArgs = eventArgs as InitializeFinalizeStatusEventArgs;
 
-            // When the status is DeviceNotSupportLocalKeys but there are no memory bank ids, the
-            // inner check does nothing and control falls through to the checks below.
-            if (statusArgs is not null && (statusArgs.StatusResult.Equals(StatusResultValue.DeviceNotSupportLocalKeys) || statusArgs.MemoryBankIds?.Any() == true))
-                if (statusArgs.MemoryBankIds?.Any() == true)
-                {
-                    InvokeLoggableEvent(string.Format(Strings.LocalizedMessage06, string.Join(", ", statusArgs.MemoryBankIds)), LoggableEventArgs.Levels.Warning, LoggableEventArgs.Type.Communication);
-                    FinishAsUnsuccessful(InitializeFinalizeCommunicationActivityStep.InitializeDevice, ExitCode.InitializeDevice_MemoryBank_Key_is_not_supported, ValueSource.rn(19).ToString());
-                    return;
-                }
+            // Reported memory bank ids fail the activity on their own, even when Result is true.
+            if (statusArgs?.MemoryBankIds?.Any() == true)
+            {
+                InvokeLoggableEvent(string.Format(Strings.LocalizedMessage06, string.Join(", ", statusArgs.MemoryBankIds)), LoggableEventArgs.Levels.Warning, LoggableEventArgs.Type.Communication);
+                FinishAsUnsuccessful(InitializeFinalizeCommunicationActivityStep.InitializeDevice, ExitCode.InitializeDevice_MemoryBank_Key_is_not_supported, ValueSource.rn(19).ToString());
+                return;
+            }
 
-            // A false result is tolerated only with DeviceNotSupportLocalKeys: for example, Result
-            // false with that status still goes on to success.
-            if (!eventArgs.Result && (statusArgs is null || !statusArgs.StatusResult.Equals(StatusResultValue.DeviceNotSupportLocalKeys)))
+            if (!eventArgs.Result && !IsLocalKeysUnsupported(statusArgs))
             {
                 FinishAsUnsuccessful(InitializeFinalizeCommunicationActivityStep.InitializeDevice, ExitCode.InitializeDevice_MemoryBank_Key_is_not_supported, ValueSource.rn(20).ToString());
                 return;
@@ -48,5 +45,12 @@
 
             InvokeDone(new SuccessPurpose());
         }
+
+        // A false result is tolerated only with this status. Event arguments of another type carry
+        // no status, so they arrive here as null and are never tolerated.
+        private static bool IsLocalKeysUnsupported(InitializeFinalizeStatusEventArgs statusArgs)
+        {
+            return statusArgs is not null && statusArgs.StatusResult.Equals(StatusResultValue.DeviceNotSupportLocalKeys);
+        }
     }
 }
